The login screen's package picker keeps what it knows about each of the six packages in four separate places. Pixel colours sit in one function, selected-image offsets in one switch, hover offsets in another switch, and the image count is a bare loop bound. Keeping them in step is error-prone: the two offset switches already differ for package 5. Also, a saved selected-package value that is not a number, or is outside 0 to 5, throws and stops the login screen half-built. Each package should be described once, and a bad saved value should fall back to package 0.

Today the package picker on the login picture rests on several tables that repeat each other. GetPackageFormColor maps six exact RGB triples to codes 0 to 5 in an if/else chain. SelectPackage has a switch that gives each code an offset for the "-H" image. px_MouseMove has a second switch, nearly identical, for the "-P" hover image. The image loading loop in PrepareLogin runs `i < 6` and builds the file names from `i + 1`. Nothing ties these together. Adding a seventh package, or moving one, means touching all four places and keeping them in the same order by hand.

The two switches are not fully identical, and that is the clearest sign of the problem. For code 5, SelectPackage uses (30, 84) while px_MouseMove uses (31, 85). I can't tell from the code whether that one-pixel shift is deliberate. Since it is what users see today, I keep it exactly. The difference becomes an explicit pair of offsets in one entry instead of two literals twenty lines apart that look like a typo.

The second weakness is in how PrepareLogin restores the saved package. It calls `Convert.ToInt32` on the `selected-package` text and passes the result straight to SelectPackage. The comment there admits that a value outside 0 to 5 indexes past the six loaded bitmaps. For a value of 7, the switch matches no case, the offset stays (0,0), and `_pkpxL1[7]` throws ArgumentOutOfRangeException. An empty or non-numeric value throws FormatException even earlier.

Either way, PrepareLogin stops at that line. The fiscal and language restore never run, the focus is not set, and `DRANELIAMainFormState` is never set to Login. So a later FreeWorkSpace probably tears down the wrong view. From MainForm_Load the exception ends in the ErrorDialog. PrepareLogin is also called from the key handling, menu and management code, where it probably is not caught at all. A start document can be edited by hand or left over from another setup, so I want a bad value to fall back rather than to break the screen.

My plan is one private nested class, LoginPackageArea, holding the colour as three ints plus a SelectedOffset and a HoverOffset as Points. A static readonly array `_loginPackageAreas` holds the six entries in code order, so array position i is package code i. That is the same rule the bitmap lists already follow. GetPackageFormColor becomes a loop that returns the first entry whose R, G and B match, and -1 otherwise. Alpha is still ignored, as the existing doc comment says. The six colours are all different, so first-match order gives the same result as the if/else chain.

I considered a dictionary keyed by colour, but a colour read from the bitmap carries alpha and could be a named or unnamed Color. The present code compares only the R, G and B bytes, and a small Matches method keeps that exact rule. I also considered merging the two offsets into one, since they agree for five packages. That would change where the package 5 hover image is drawn, so two offsets it is.

The placement arithmetic is the same in both places: `Convert.ToInt32(x * XNewScale + this.Width / _loginStartScX)`, and likewise for Y. I move it into a helper, ToLoginScreenPoint, that takes the offset Point and returns the screen Point. It keeps the expression exactly, including rounding the whole sum rather than the origin alone. Since `offset.X` is an int just as the old local `x` was, the result is the same for every scale. For example, code 1 with XNewScale 1.5 and an origin of 300 still gives 47 * 1.5 + 300 = 370.5, which Convert.ToInt32 rounds to 370. I leave GetLoginNoScaleLayoutPixel and the LoginPackagePB construction alone. They round the origin on its own, and pulling that into a shared helper would mix two different rounding rules.

The loading loop now runs to `_loginPackageAreas.Length`. It builds its paths through GetLoginPackageImagePath. That function produces the same string as today: the Login_Package folder, "0", the code plus one, a dash, "H" or "P", and ".png". So the files read are still 01 to 06, and both lists end up the same length as the table.

A small static IsLoginPackageCode checks `code >= 0 && code < _loginPackageAreas.Length`. SelectPackage uses it to throw ArgumentOutOfRangeException for a code with no entry. Today the List indexer throws the same exception type for such a code, so any other partial-class caller sees the same failure, just before drawing instead of during it. px_MouseClick and px_MouseMove only ever pass codes that GetPackageFormColor returned, so the check never fires there.

For the restore, I replace Convert.ToInt32 with int.TryParse plus the range check, falling back to 0. A saved "3", or " 3 " with spaces, gives 3 as before. A saved "7" used to throw inside SelectPackage and now selects package 0, drawing its "-H" image at offset (70, -13) scaled. A saved "" used to throw FormatException and now also gives 0.

There is one difference from Convert.ToInt32. A missing inner text of null would have given 0 there. InnerText of an existing node is never null, though, so that case does not arise. A missing `selected-package` node still throws NullReferenceException from SelectSingleNode, as the `un` line just above does. That is a different problem from a bad value, so I leave it. `_selectedPackage` is set from the checked value, so whatever the program later writes back to the start document is probably already a valid code.

Several comments become false and need rewriting. The file header says the colour names "a package index 0 to 5". The loop comment says "six pairs" and "codes 0 to 5". The restore comment describes an out-of-range value crashing. SelectPackage's doc says an unknown code "keeps offset (0,0) but still indexes _pkpxL1". I also note in px_MouseMove's doc that the overlay is placed at the table's hover offset. GetPackageFormColor's doc keeps its examples, since (255,0,0) still gives 0 and (255,138,0) still gives 5.

Hover behaviour is otherwise unchanged. A pixel of (255,138,0) under the mouse gives code 5. If 5 is not selected, the "-P" bitmap is drawn at (31, 85) scaled, exactly where the old switch put it. A semi-transparent (54,0,255) pixel with alpha 128 still gives code 1. A fully transparent pixel still clears the overlay.

A test should pin down a few things. Each of the six colours maps to its code, an unknown colour gives -1, and alpha does not matter. The selected and hover placements for every code match the old literals, including the package 5 pair. A start document with selected-package "7", "-1", "abc" or empty leaves the login screen fully built, with package 0 selected and the state set to Login.

@@ -5,7 +5,8 @@
  * (asking for a new server address while connecting fails), restores saved choices from the start
  * XML, and lays out controls in proportion to the form size. Package picking on the login picture
  * is a hit test: the mouse position is mapped into an unscaled layout bitmap, and the pixel colour
- * found there names a package index 0 to 5. DRANELIAMainFormState records which view is built, and
+ * found there names a package index in the login package table, which also holds each package's
+ * image offsets. DRANELIAMainFormState records which view is built, and
  * FreeWorkSpace reads it to tear that view down before the next one is built.
  */
 using System;
@@ -33,6 +34,50 @@
 {
     public partial class MainForm : BaseForm, IMainFormP
     {
+        /// <summary>
+        /// One package area of the login picture. Red, Green and Blue are the exact colour that
+        /// marks the area in the layout bitmap; alpha is not part of it. SelectedOffset places the
+        /// "-H" image drawn by SelectPackage and HoverOffset places the "-P" image drawn while the
+        /// mouse is over the area, both in unscaled layout pixels from the layout origin.
+        /// </summary>
+        private sealed class LoginPackageArea
+        {
+            public readonly int Red;
+            public readonly int Green;
+            public readonly int Blue;
+            public readonly Point SelectedOffset;
+            public readonly Point HoverOffset;
+
+            public LoginPackageArea(int red, int green, int blue, Point selectedOffset, Point hoverOffset)
+            {
+                Red = red;
+                Green = green;
+                Blue = blue;
+                SelectedOffset = selectedOffset;
+                HoverOffset = hoverOffset;
+            }
+
+            public bool Matches(Color col)
+            {
+                return col.R == Red && col.G == Green && col.B == Blue;
+            }
+        }
+
+        /// <summary>
+        /// The login packages in code order: position i is package code i, the i-th bitmap in
+        /// _pkpxL1 and _pkpxL2, and the package images numbered 0(i+1). Package 5's hover image
+        /// sits one pixel right of and one pixel below its selected image.
+        /// </summary>
+        private static readonly LoginPackageArea[] _loginPackageAreas = new LoginPackageArea[]
+        {
+            new LoginPackageArea(255, 0, 0, new Point(70, -13), new Point(70, -13)),
+            new LoginPackageArea(54, 0, 255, new Point(47, 9), new Point(47, 9)),
+            new LoginPackageArea(0, 255, 78, new Point(33, 32), new Point(33, 32)),
+            new LoginPackageArea(246, 255, 0, new Point(11, 57), new Point(11, 57)),
+            new LoginPackageArea(252, 0, 255, new Point(-1, 145), new Point(-1, 145)),
+            new LoginPackageArea(255, 138, 0, new Point(30, 84), new Point(31, 85))
+        };
+
         /// <summary>
         /// Sets up the window, the periodic timer and the view chosen by _IsLogin (0 login, 1 menu,
         /// 2 management), then runs the optional update check and caller-ID alarm. Any exception
@@ -647,13 +692,14 @@
 
                 _pkpxL1 = new List<Bitmap>();
                 _pkpxL2 = new List<Bitmap>();
-                // Loads six pairs of package images, 01 to 06: the "-H" images fill _pkpxL1 and
-                // the "-P" images fill _pkpxL2. List index i is package code i, so only codes 0 to
-                // 5 are valid in SelectPackage and in the hover code.
-                for (int i = 0; i < 6; i++)
-                {
-                    Bitmap bmp1 = new Bitmap(GlobalClass.GetRealPath(@"Image\Login\Login_Package\0" + (i + 1).ToString() + "-H.png"));
-                    Bitmap bmp2 = new Bitmap(GlobalClass.GetRealPath(@"Image\Login\Login_Package\0" + (i + 1).ToString() + "-P.png"));
+                // Loads one pair of package images per entry of the login package table, 01 to 06:
+                // the "-H" images fill _pkpxL1 and the "-P" images fill _pkpxL2. List index i is
+                // package code i, so the table, both lists, SelectPackage and the hover code all
+                // agree on which codes are valid.
+                for (int i = 0; i < _loginPackageAreas.Length; i++)
+                {
+                    Bitmap bmp1 = new Bitmap(GetLoginPackageImagePath(i, "H"));
+                    Bitmap bmp2 = new Bitmap(GetLoginPackageImagePath(i, "P"));
                     _pkpxL1.Add(bmp1);
                     _pkpxL2.Add(bmp2);
                 }
@@ -716,10 +762,15 @@
                 _pxLoginMain.MouseLeave += new EventHandler(_pxLoginMain_MouseLeave);
 
                 // Restores the last user name and package from the start document. A
-                // selected-package value outside 0 to 5 would make SelectPackage index past the
-                // six loaded bitmaps.
+                // selected-package value that is not a whole number, or that names no entry of the
+                // login package table, falls back to package 0 instead of stopping the login screen.
                 tbUN.Text = startDoc.SelectSingleNode("//un").InnerText;
-                _selectedPackage = Convert.ToInt32(startDoc.SelectSingleNode("//selected-package").InnerText);
+                int savedPackage;
+                if (!int.TryParse(startDoc.SelectSingleNode("//selected-package").InnerText, out savedPackage) || !IsLoginPackageCode(savedPackage))
+                {
+                    savedPackage = 0;
+                }
+                _selectedPackage = savedPackage;
                 SelectPackage(_selectedPackage);
 
                 if (startDoc.SelectSingleNode("//fiscal") != null)
@@ -814,38 +865,48 @@
         }
 
         /// <summary>
-        /// Draws the selected image for a package code at an offset in unscaled layout pixels. The
-        /// offset is scaled and moved by the layout origin; for example code 1 with XNewScale 1.5
-        /// and an origin X of 300 gives 47*1.5+300 = 370.5, which rounds to 370. A code outside 0
-        /// to 5 keeps offset (0,0) but still indexes _pkpxL1.
+        /// Draws the selected ("-H") image for a package code at the selected offset that the login
+        /// package table gives for it, in unscaled layout pixels. The offset is scaled and moved by
+        /// the layout origin; for example code 1 with XNewScale 1.5 and an origin X of 300 gives
+        /// 47*1.5+300 = 370.5, which rounds to 370. A code with no table entry throws
+        /// ArgumentOutOfRangeException before anything is drawn.
         /// </summary>
         private void SelectPackage(int code)
         {
-            int x = 0;
-            int y = 0;
-            switch (code)
-            {
-                case 0:
-                    x = 70; y = -13;
-                    break;
-                case 1:
-                    x = 47; y = 9;
-                    break;
-                case 2:
-                    x = 33; y = 32;
-                    break;
-                case 3:
-                    x = 11; y = 57;
-                    break;
-                case 4:
-                    x = -1; y = 145;
-                    break;
-                case 5:
-                    x = 30; y = 84;
-                    break;
-            }
-
-            _pxLoginMain.SetSelBitmap(_pkpxL1[code], Convert.ToInt32(x * XNewScale + this.Width / _loginStartScX), Convert.ToInt32(y * YNewScale + this.Height / _loginStartScY));
+            if (!IsLoginPackageCode(code))
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+
+            Point pos = ToLoginScreenPoint(_loginPackageAreas[code].SelectedOffset);
+            _pxLoginMain.SetSelBitmap(_pkpxL1[code], pos.X, pos.Y);
+        }
+
+        /// <summary>
+        /// True when code names an entry of the login package table, and so also a loaded bitmap in
+        /// _pkpxL1 and _pkpxL2.
+        /// </summary>
+        private static bool IsLoginPackageCode(int code)
+        {
+            return code >= 0 && code < _loginPackageAreas.Length;
+        }
+
+        /// <summary>
+        /// Scales an offset in unscaled layout pixels and moves it by the layout origin, rounding
+        /// each coordinate of the sum with Convert.ToInt32.
+        /// </summary>
+        private Point ToLoginScreenPoint(Point offset)
+        {
+            return new Point(Convert.ToInt32(offset.X * XNewScale + this.Width / _loginStartScX), Convert.ToInt32(offset.Y * YNewScale + this.Height / _loginStartScY));
+        }
+
+        /// <summary>
+        /// Full path of a package image; kind is "H" for the selected image and "P" for the hover
+        /// image. Code 0 gives the "01" images, code 5 the "06" images.
+        /// </summary>
+        private static string GetLoginPackageImagePath(int code, string kind)
+        {
+            return GlobalClass.GetRealPath(@"Image\Login\Login_Package\0" + (code + 1).ToString() + "-" + kind + ".png");
         }
 
         /// <summary>
@@ -873,8 +934,9 @@
         }
 
         /// <summary>
-        /// Hovering shows the "-P" overlay image for the package under the mouse, with a hand
-        /// cursor. A transparent pixel or an unrecognized colour clears the overlay. Hovering the
+        /// Hovering shows the "-P" overlay image for the package under the mouse, placed at that
+        /// package's hover offset from the login package table, with a hand cursor. A transparent
+        /// pixel or an unrecognized colour clears the overlay. Hovering the
         /// already-selected package, or moving outside the layout, leaves the overlay and cursor
         /// unchanged.
         /// </summary>
@@ -899,31 +961,8 @@
                     {
                         if (pnum == _selectedPackage) return;
 
-                        int x = 0;
-                        int y = 0;
-                        switch (pnum)
-                        {
-                            case 0:
-                                x = 70; y = -13;
-                                break;
-                            case 1:
-                                x = 47; y = 9;
-                                break;
-                            case 2:
-                                x = 33; y = 32;
-                                break;
-                            case 3:
-                                x = 11; y = 57;
-                                break;
-                            case 4:
-                                x = -1; y = 145;
-                                break;
-                            case 5:
-                                x = 31; y = 85;
-                                break;
-                        }
-
-                        _pxLoginMain.SetBitmap(_pkpxL2[pnum], Convert.ToInt32(x * XNewScale + this.Width / _loginStartScX), Convert.ToInt32(y * YNewScale + this.Height / _loginStartScY));
+                        Point pos = ToLoginScreenPoint(_loginPackageAreas[pnum].HoverOffset);
+                        _pxLoginMain.SetBitmap(_pkpxL2[pnum], pos.X, pos.Y);
                         Cursor.Current = Cursors.Hand;
                     }
                 }
@@ -936,23 +975,21 @@
         }
 
         /// <summary>
-        /// Maps an exact RGB value from the layout bitmap to a package index; alpha is not
-        /// compared. For example (255,0,0) gives 0 and (255,138,0) gives 5, while any colour not
-        /// listed gives -1.
+        /// Maps an exact RGB value from the layout bitmap to a package index by finding the first
+        /// entry of the login package table with that colour; alpha is not compared. For example
+        /// (255,0,0) gives 0 and (255,138,0) gives 5, while any colour not in the table gives -1.
         /// </summary>
         private int GetPackageFormColor(Color col)
         {
-            int r = col.R;
-            int g = col.G;
-            int b = col.B;
-
-            if (r == 255 && g == 0 && b == 0) { return 0; }
-            else if (r == 54 && g == 0 && b == 255) { return 1; }
-            else if (r == 0 && g == 255 && b == 78) { return 2; }
-            else if (r == 246 && g == 255 && b == 0) { return 3; }
-            else if (r == 252 && g == 0 && b == 255) { return 4; }
-            else if (r == 255 && g == 138 && b == 0) { return 5; }
-            else return -1;
+            for (int i = 0; i < _loginPackageAreas.Length; i++)
+            {
+                if (_loginPackageAreas[i].Matches(col))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
